The cellular V5 test runs the endpoint on a bare background thread and never looks at how that thread fares. An exception there goes unhandled and can bring down the whole test process. An endpoint that has quietly ended still satisfies the final "stops answering" check, because any exception counts. If an assertion fails first, the endpoint is never told to stop. A failure on the endpoint's side should fail the test that started it, with the original cause attached. The silence check should only pass with a live endpoint, and the thread should be stopped and seen to end. All existing checks stay.

The cellular test builds a plain Thread around endpoint.Run, sets IsBackground and starts it. From then on nothing in the test refers to server again. The only further contact with the endpoint's life cycle is the endpoint.Stop() call on the last line of the link's block. So the test knows what the program side sees, but it knows nothing about whether the other side is healthy, has finished or has blown up.

The worst case is an exception inside Run. IsBackground only means that the thread does not keep the process alive; it does nothing for an unhandled exception, which by default terminates a .NET process. One mistake in the endpoint would then take every other test in the run with it, and the result would not point at this test. I want that exception caught on its own thread and handed to the test.

The second case is quieter. After endpoint.Muted = true, the test asserts ThrowsAny<Exception> on GetFirmwareVersion. The link's Read throws TimeoutException whenever no byte arrives within 1500 ms, and it cannot tell a muted endpoint from one whose thread has already returned. Suppose Run returns early, just after the network test lines. Under the present lines the call still gets no bytes, an exception still comes out, and the assertion passes although Muted had nothing to do with it. With a check that the thread is still alive right after that assertion, the same situation fails with a message that says so.

The third weakness is the cleanup. endpoint.Stop() is an ordinary statement after the coms block, so any failed assertion above it skips it. Even on the good path nobody waits for the thread, so a Run that ignores both the closed input and Stop would simply be left behind. A test that starts a thread ought to see it end.

I consider just wrapping the body of the existing lambda in a try and catch and adding a finally around the test. That handles this one test, but it scatters a captured exception variable, a join and a rethrow through a body that is already long, and none of it can be checked by itself. A small disposable owner for the thread keeps the test body readable. It also stacks as a second using under the link, so the long block inside keeps its indentation.

The owner takes the run and stop steps as two actions and does not take the V5Endpoint directly. For the cellular test these are the same endpoint.Run and endpoint.Stop calls as now. The benefit is that I can hand it an action that throws, or a loop that only reads, and pin down its behaviour without having to know how to make the real endpoint misbehave.

The order inside Stop matters. The link is disposed first, because that closes EndpointInput and a blocking Read then returns 0; only after that is the endpoint told to stop, and then the thread is joined. The present comment already relies on the input being closed before Stop, and disposing the link explicitly makes that independent of whatever disposing coms does. The link may be disposed more than once as a result. Its Dispose only closes the input queue, and closing that again should be harmless.

I keep the two ways of ending apart. Stop returns whether the thread ended within five seconds, and the test asserts on it on the good path. Dispose stops the thread if it is still alive and throws only when the endpoint has failed. If Dispose also threw for a slow thread, it could hide an assertion failure that came first. A recorded endpoint exception is different: it is probably the reason for whatever else went wrong, so letting it replace the secondary failure is what I want.

The failure is stored on the link, because the link's Read is where the program side first feels it. When Read gets nothing and a failure has been recorded, it throws an IOException that carries the failure as its inner exception. Otherwise it throws TimeoutException exactly as now. Bytes that the endpoint managed to send before failing are still delivered, since the failure is only looked at when nothing came.

Take an endpoint action that throws InvalidDataException at once. Under the present lines that exception leaves the thread unhandled, and if the process survived, a ReadByte on the link would wait 1500 ms and report a bare TimeoutException. Under the new lines the thread ends normally, ReadByte throws IOException with the InvalidDataException inside, and Dispose throws ApplicationException with the same inner exception. I use a wrapper because rethrowing the object directly would overwrite its stack trace.

Now take an endpoint that only reads and never answers. ReadByte gives TimeoutException today and must give exactly that afterwards, because a silent endpoint is not a failed one. The thread must still be alive at that point, and Stop must then return true, because the closed input makes the loop's ReadByte return -1. That is the situation the muted step depends on, so it deserves its own case.

The exception is written on one thread and read on another. Reads after a join are safe in any case, but the link's Read may look while the endpoint's thread is still winding down, so the backing field is volatile. In the failure test I call Stop before reading, and the join inside it means the exception has been recorded by then. The outcome does not depend on how quickly the thread gets scheduled.

One assumption remains to be checked: that the real Run stays in its loop while muted and returns once its input is closed and Stop has been called. The existing comments and the way Muted is used point that way, and I expect it to hold. If it does not, the new assertions show it by name, which is better than the present silence.

Some comments need to follow. The header calls the cellular case the last test, which stops being true once the two thread cases come after it, and the link's summary says only that reads time out like SerialPort's, so it has to mention the failed endpoint as well. Every assertion already in the cellular test keeps its place and its strength; the two new ones sit after the muted call and at the stop.

@@ -2,10 +2,12 @@
  * Tests the Aquarius packet layer and the cellular V5 IR communications. The first tests check
  * integrity check values, the reading date counted from 2010, and whether packets from
  * AquariusPacketBuilder parse back through AquariusFramingPacket.Create or are rejected when
- * damaged. The last test runs a V5Endpoint on a background thread and drives it with
+ * damaged. The cellular test runs a V5Endpoint on a background thread and drives it with
  * OrionCellularV5IRCommunications over PipeCommunications, which joins the two sides with two
  * PipeStream byte queues, one for each direction. PipeCommunications runs the wake-up sender on
  * any write that comes after a quiet gap, so the first request of a session costs one wake-up.
+ * EndpointThread owns the background thread and hands its failures to the test; the last two
+ * tests check that it does so and that a merely silent endpoint still ends in a timeout.
  */
 using System;
 using System.Collections.Concurrent;
@@ -139,12 +141,11 @@
             // The short LineInterval and TestStartDelay keep the endpoint's timed output brief
             // enough for a unit test.
             var endpoint = new V5Endpoint(state) { LineInterval = TimeSpan.FromMilliseconds(50), TestStartDelay = TimeSpan.FromMilliseconds(300) };
+            // The endpoint reads what the program writes and writes into the program's read queue.
+            // Disposing the server stops the endpoint even when an assertion below fails.
             using (var link = new PipeCommunications())
-            {
-                // The endpoint reads what the program writes and writes into the program's read
-                // queue. IsBackground lets the test process exit even if Run never returns.
-                var server = new Thread(() => endpoint.Run(link.EndpointInput, link.EndpointOutput)) { IsBackground = true };
-                server.Start();
+            using (var server = new EndpointThread(link, () => endpoint.Run(link.EndpointInput, link.EndpointOutput), () => endpoint.Stop()))
+            {
                 using (var coms = new OrionCellularV5IRCommunications(link))
                 {
                     Assert.Equal("70123456", coms.GetSerialNumber(Unit.First));
@@ -179,17 +180,53 @@
                     // Once muted, the link's Read gets no bytes within 1500 ms and throws
                     // TimeoutException. ThrowsAny also accepts derived or other exception types.
                     Assert.ThrowsAny<Exception>(() => coms.GetFirmwareVersion());
-                }
-                // Stop runs after the link's Dispose has closed EndpointInput, which also ends any
-                // blocking Read in the endpoint's thread.
-                endpoint.Stop();
+                    // A dead endpoint is silent too, so the missing reply only counts while the
+                    // endpoint's thread is still there.
+                    Assert.True(server.IsRunning, "the endpoint's thread ended before the link was closed");
+                }
+                // Stop closes EndpointInput, which ends any blocking Read in the endpoint's thread,
+                // and then waits for that thread.
+                Assert.True(server.Stop(), "the endpoint's thread did not end");
+            }
+        }
+
+        [Fact]
+        public void FailureOnTheEndpointThreadReachesTheTestThatStartedIt()
+        {
+            var failure = new InvalidDataException("broken endpoint");
+            using (var link = new PipeCommunications())
+            {
+                var server = new EndpointThread(link, () => { throw failure; }, () => { });
+                // Stop waits for the thread, so the failure is recorded once it returns.
+                Assert.True(server.Stop());
+                Assert.False(server.IsRunning);
+                // The program's side sees the cause instead of a bare timeout, and so does the
+                // test when it disposes the server.
+                Assert.Same(failure, Assert.Throws<IOException>(() => link.ReadByte()).InnerException);
+                Assert.Same(failure, Assert.Throws<ApplicationException>(() => server.Dispose()).InnerException);
+            }
+        }
+
+        [Fact]
+        public void SilentEndpointStillTimesOutAndEndsWhenItsInputIsClosed()
+        {
+            using (var link = new PipeCommunications())
+            using (var server = new EndpointThread(link, () => { while (link.EndpointInput.ReadByte() >= 0) { } }, () => { }))
+            {
+                // Silence is not a failure: the read times out and the thread lives on.
+                Assert.Throws<TimeoutException>(() => link.ReadByte());
+                Assert.True(server.IsRunning);
+                // The stop action does nothing here, so only the closed input can end the loop.
+                Assert.True(server.Stop());
+                Assert.False(server.IsRunning);
             }
         }
 
         /// <summary>
         /// An in-memory link in place of the IR head's serial port: what the program writes is the
-        /// endpoint's input and the other way round; reads time out like SerialPort's. A write
-        /// after more than WakeupDelay ms of quiet first runs the wake-up sender, as
+        /// endpoint's input and the other way round; reads time out like SerialPort's, unless the
+        /// endpoint has failed, in which case they report its failure. A write after more than
+        /// WakeupDelay ms of quiet first runs the wake-up sender, as
         /// ConfiguredRawIRSerialCommunications does.
         /// </summary>
         private class PipeCommunications : ISuspendedCommunications
@@ -216,6 +253,20 @@
             public PipeStream EndpointInput { get; private set; }
             public Stream EndpointOutput { get; private set; }
             public int WakeUps { get; private set; }
+
+            /// <summary>
+            /// Set on the endpoint's thread and read on the program's, hence volatile.
+            /// </summary>
+            private volatile Exception endpointFailure;
+
+            /// <summary>
+            /// The exception that ended the endpoint's thread, or null if there was none.
+            /// </summary>
+            public Exception EndpointFailure
+            {
+                get { return this.endpointFailure; }
+                set { this.endpointFailure = value; }
+            }
 
             public string Address { get { return "pipe"; } }
             public object Locker { get { return this.locker; } }
@@ -237,7 +288,14 @@
                 // Waits up to 1500 ms for the first byte, then takes whatever is already queued,
                 // up to count bytes.
                 int n = this.toProgram.Read(buffer, offset, count, 1500);
-                if (n == 0) throw new TimeoutException();
+                if (n == 0)
+                {
+                    // A failed endpoint will never answer, so its exception says more than a
+                    // timeout. Bytes it sent before failing are still delivered first.
+                    var failure = this.EndpointFailure;
+                    if (failure != null) throw new IOException("the endpoint's thread failed", failure);
+                    throw new TimeoutException();
+                }
                 this.lastActivity = DateTime.UtcNow;
                 return n;
             }
@@ -289,6 +347,70 @@
             }
         }
 
+        /// <summary>
+        /// Runs the endpoint's side of a link on a background thread. An exception there is
+        /// recorded on the link instead of going unhandled, and Dispose reports it to the test.
+        /// </summary>
+        private class EndpointThread : IDisposable
+        {
+            /// <summary>
+            /// How long Stop waits for the thread to end once its input is closed.
+            /// </summary>
+            private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(5);
+            private readonly PipeCommunications link;
+            private readonly Action run;
+            private readonly Action stop;
+            private readonly Thread thread;
+
+            public EndpointThread(PipeCommunications link, Action run, Action stop)
+            {
+                this.link = link;
+                this.run = run;
+                this.stop = stop;
+                // IsBackground lets the test process exit even if the run action never returns.
+                this.thread = new Thread(this.Run) { IsBackground = true };
+                this.thread.Start();
+            }
+
+            public bool IsRunning { get { return this.thread.IsAlive; } }
+
+            /// <summary>
+            /// Closes the endpoint's input, asks it to stop and returns whether its thread ended in
+            /// time.
+            /// </summary>
+            public bool Stop()
+            {
+                // The input goes first, so that a blocking Read cannot keep the endpoint from
+                // noticing the stop.
+                this.link.Dispose();
+                this.stop();
+                return this.thread.Join(StopTimeout);
+            }
+
+            /// <summary>
+            /// Throws only for a failed endpoint. A thread that is slow to end is left to Stop's
+            /// result, so that it cannot hide an assertion that failed first.
+            /// </summary>
+            public void Dispose()
+            {
+                if (this.IsRunning) this.Stop();
+                var failure = this.link.EndpointFailure;
+                if (failure != null) throw new ApplicationException("the endpoint's thread failed", failure);
+            }
+
+            private void Run()
+            {
+                try
+                {
+                    this.run();
+                }
+                catch (Exception ex)
+                {
+                    this.link.EndpointFailure = ex;
+                }
+            }
+        }
+
         /// <summary>One-way in-memory byte pipe; Read blocks until data arrives or the pipe is closed.</summary>
         private class PipeStream : Stream
         {
